The panel can show a randomize button, but pressing it does nothing: its release handler is empty, and callers have no way to say what a random entry should be. A screen that offers the button, such as a name picker, looks broken. Callers should be able to give the panel either a fixed list of candidate texts or a generator, through `SetRandomChoices` and `SetRandomTextProvider`. Pressing the button, or calling `Randomize` from code, should fill the field with a candidate that differs from the current text where possible. Existing callers must behave exactly as they do today.

The constructor creates `mRandomizeButton` only when `showRandomButton` is true. It gives the button a background, docks it at the top right and registers `HandleRandomizeButton` for release. That handler has an empty body. The panel already has everything needed to change the field's contents, because `SetText` and the first `Layout` both go through `mText.SetText(text, false)`. The only thing missing is a source for the random text. There is no parameter, field or setter for one, so the button is a visible control that can never do anything.

The panel cannot invent the random text itself, since what counts as a good entry depends on the screen using it. The caller must supply the source. I see two shapes worth supporting. A fixed list of candidates covers the common case and lets the panel avoid repeating the current text. A `System.Func<string>` generator covers callers that build names from parts or pull them from elsewhere. I give each its own setter, `SetRandomChoices(string[])` and `SetRandomTextProvider(System.Func<string>)`. Each setter clears the other source, so only one is ever active and the most recent call decides which. If the panel kept both and ranked them, a stale list could silently shadow a newer generator, or the reverse.

A constructor overload that takes `string[] randomChoices` and chains to the existing four-argument constructor makes the list case a single expression at the call site. The existing constructor keeps its signature, so current callers compile and behave as before. With no source set, the randomize logic returns early and the button still does nothing, which is today's behaviour.

The actual work goes into a public `Randomize()` method rather than the button handler, and the handler just calls it. The constructor's own comment says the button may be absent. A caller that hides the button might still want to fill the field randomly when the panel opens. `Randomize` returns a bool so such a caller can tell whether anything happened. It returns false when there is no source or the source produced nothing, and in that case the field is left untouched.

`Randomize` does not call the done callback. The file header describes `mHandleDone` as the signal for finishing entry: OK, Enter, Escape or close. Picking a random name is not finishing, because the user should see the result and still press OK or Enter. I extend the header comment to say so. I also describe the two setters there and note that the button is inert while neither is set.

There is an ordering hazard with `mNeedToSetDefaultText`. `Layout` writes the default text only on its first call and then clears the flag. If a caller calls `Randomize` right after construction but before the first `Layout`, that `Layout` would replace the random text with `mDefaultTextString`. `Randomize` therefore clears the flag before setting the text. An explicit random choice is newer than the default, so it should win. I leave the public `SetText` as it is, because its behaviour before the first `Layout` is outside this task.

For the list, `SetRandomChoices` copies the usable entries into a new array. It drops null and empty strings, since an empty entry would make a press do nothing, and it drops repeats. If nothing usable remains, it leaves `mRandomChoices` null, so "no source" has one representation. Copying also protects the panel from later changes the caller makes to its own array. The filtering needs `List<string>`, so `System.Collections.Generic` becomes an import.

Choosing from the list while skipping the current text uses a single draw with no retry loop. `Array.IndexOf` finds the current text. If the text is not in the list, or the list has one entry, the choice is `mRandom.Next(Length)`. Otherwise the draw is `mRandom.Next(Length - 1)`, and any index at or past the current one moves up by one. Every other entry then has equal probability and the current one cannot come up. A one-entry list whose entry is already in the field gives that same entry back. This is harmless, and it is better than reporting failure for a list the caller set up on purpose.

A generator offers no set of choices to exclude from, so `PickRandomText` asks it up to `kMaxProviderAttempts` times, which is 8. It returns the first non-empty answer that differs from the current text. If every non-empty answer matched the current text, it returns the last such answer. If every answer was null or empty, it returns null. The cap stops a generator with very few outcomes from spinning forever. The fallback means a generator that happens to agree with the field still counts as a successful randomize.

The random source is `System.Random`, written out in full both in the field type and in the initializer. The file has `using System;` and `using UnityEngine;`, and UnityEngine defines its own `Random`, so a bare `Random` would be ambiguous and would not compile. One instance lives on the panel, so rapid presses do not reseed from the clock each time.

Here is an example under the present code. With `showRandomButton` true and the field showing "Birch", releasing the randomize button runs the empty handler and the field still shows "Birch". Under the new code, suppose the panel was built with the choices {"Ash", "Birch", "Cedar"}. The current index is 1 and the draw is `Next(2)`. A draw of 0 gives "Ash". A draw of 1 is at or past index 1, so it becomes 2 and gives "Cedar". "Birch" cannot repeat, and the done callback is not called.

A second example is `SetRandomChoices(new string[] { "Ash", "", "Ash", null })`, which stores {"Ash"}. If the field is empty, the current text is not in the list, so a press fills in "Ash". A second press, with "Ash" now in the field, hits the one-entry case and sets "Ash" again. `SetRandomChoices(null)` or an all-empty array leaves the button inert, and `Randomize` returns false.

The constructor comment says `mRandomizeButton` stays null when `showRandomButton` is false. That is still true, and I add that `Randomize` works from code even then, because it touches only the random source and `mText`. The new fields get summaries matching the file's style. The provider-first check in `PickRandomText` is safe because the setters keep the two sources mutually exclusive.

Tests should pin several things down. A press with no source leaves the text unchanged and does not call the done callback. With a multi-entry list, the current text is never chosen, over many draws. Empty, null and repeated entries are filtered out. Setting one kind of source clears the other. A generator that always returns the current text still yields that text after eight attempts, and one that returns only empty strings makes `Randomize` return false. Calling `Randomize` before the first `Layout` keeps the random text rather than the default.

@@ -4,9 +4,12 @@
  * must then be called to size the panel to 768 by 512 and position everything, and on its first
  * call only it fills the field with the default text. Each way of finishing reports through the
  * done callback as (text, cancelled): OK and Enter pass the field's text with false, Escape passes
- * its text with true, and the close button passes an empty string with true.
+ * its text with true, and the close button passes an empty string with true. The randomize
+ * button fills the field from the list or generator given through SetRandomChoices or
+ * SetRandomTextProvider, does nothing while neither is set, and never calls the done callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FPanelTextEntry : FNode
@@ -33,6 +36,24 @@
     protected FUIButton mCloseButton;
     protected FUIButton mRandomizeButton;
     protected FUIButton mOkButton;
+    /// <summary>
+    /// Candidate texts for the randomize button, with empty entries and repeats dropped. Null
+    /// until SetRandomChoices is called with at least one usable entry.
+    /// </summary>
+    protected string[] mRandomChoices;
+    /// <summary>
+    /// Generator for the randomize button. Only one of this and mRandomChoices is set at a time.
+    /// </summary>
+    protected System.Func<string> mRandomTextProvider;
+    /// <summary>
+    /// System.Random is named in full because UnityEngine also defines a Random class.
+    /// </summary>
+    protected System.Random mRandom = new System.Random();
+    /// <summary>
+    /// How many times a provider is asked for a text that differs from the field before the
+    /// last answer is accepted anyway.
+    /// </summary>
+    protected const int kMaxProviderAttempts = 8;
     #endregion
 
     #region Public
@@ -69,7 +90,8 @@
         mCloseButton.AddHandleRelease(HandleCloseButton);
         mCloseButton.DockInside(this, InnerDock.TopLeft, new Vector2(72.0F, 72.0F), 16.0F, -16.0F);
 
-        // When showRandomButton is false, mRandomizeButton stays null.
+        // When showRandomButton is false, mRandomizeButton stays null. Randomize can still be
+        // called from code, since it only needs a random source and the text field.
         if (showRandomButton)
         {
             mRandomizeButton = new FUIButton(Name + "RandomizeButton");
@@ -104,6 +126,15 @@
         mOkButton.SetParent(this);
 
         SepiaUnder = true;
+    }
+
+    /// <summary>
+    /// Same as the four-argument constructor, and also gives the randomize button its choices.
+    /// </summary>
+    public FPanelTextEntry(string titleString, string defaultTextString, string instructionString, bool showRandomButton, string[] randomChoices)
+        : this(titleString, defaultTextString, instructionString, showRandomButton)
+    {
+        SetRandomChoices(randomChoices);
     }
     #endregion
 
@@ -138,6 +169,67 @@
     {
         mText.SetText(text, false);
     }
+
+    /// <summary>
+    /// Gives the randomize button a fixed list to pick from. Null, empty and repeated entries are
+    /// dropped; passing null or a list with no usable entry leaves the button with nothing to do.
+    /// Any provider set earlier is cleared.
+    /// </summary>
+    public void SetRandomChoices(string[] choices)
+    {
+        mRandomTextProvider = null;
+        mRandomChoices = null;
+
+        if (choices == null)
+        {
+            return;
+        }
+
+        List<string> usable = new List<string>();
+        for (int i = 0; i < choices.Length; ++i)
+        {
+            string choice = choices[i];
+            if (!string.IsNullOrEmpty(choice) && !usable.Contains(choice))
+            {
+                usable.Add(choice);
+            }
+        }
+
+        if (usable.Count > 0)
+        {
+            mRandomChoices = usable.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Gives the randomize button a generator to call instead of a fixed list. Any list set
+    /// earlier is cleared; passing null leaves the button with nothing to do.
+    /// </summary>
+    public void SetRandomTextProvider(System.Func<string> provider)
+    {
+        mRandomChoices = null;
+        mRandomTextProvider = provider;
+    }
+
+    /// <summary>
+    /// Puts a random text in the field, preferring one that differs from what is there now.
+    /// Returns false and leaves the field alone when no source is set or the source gives
+    /// nothing. Does not invoke the done callback.
+    /// </summary>
+    public bool Randomize()
+    {
+        string text = PickRandomText(mText.Text);
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // Keeps a first Layout that has not happened yet from replacing the random text with the
+        // default one.
+        mNeedToSetDefaultText = false;
+        mText.SetText(text, false);
+        return true;
+    }
     #endregion
 
     #region Public Events
@@ -190,6 +282,52 @@
 
     protected void HandleRandomizeButton(FUIButton button, FTouch touch)
     {
+        Randomize();
+    }
+
+    /// <summary>
+    /// Picks from the provider or the list, skipping the current text when another is available.
+    /// Returns null when there is no source or the provider only gives null or empty strings.
+    /// </summary>
+    protected string PickRandomText(string current)
+    {
+        if (mRandomTextProvider != null)
+        {
+            string fallback = null;
+            for (int attempt = 0; attempt < kMaxProviderAttempts; ++attempt)
+            {
+                string candidate = mRandomTextProvider();
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+                if (candidate != current)
+                {
+                    return candidate;
+                }
+                fallback = candidate;
+            }
+            return fallback;
+        }
+
+        if (mRandomChoices == null || mRandomChoices.Length == 0)
+        {
+            return null;
+        }
+
+        int currentIndex = Array.IndexOf(mRandomChoices, current);
+        if (currentIndex < 0 || mRandomChoices.Length == 1)
+        {
+            return mRandomChoices[mRandom.Next(mRandomChoices.Length)];
+        }
+
+        // Draw from the other entries and step over the current one.
+        int index = mRandom.Next(mRandomChoices.Length - 1);
+        if (index >= currentIndex)
+        {
+            ++index;
+        }
+        return mRandomChoices[index];
     }
 
     /// <summary>
